Simplify how the four-argument `Encode` and `Decode` in `TBase64` set up their output arrays. Both go through a long resize-and-copy sequence with a string of temporaries, although the result array is still null at that point, so nothing is ever there to copy. `Encode` even carries a comment explaining that part of it never runs. A reader has to work through all of it to learn that a zeroed array is created.

The set-up should read as the plain allocation it is. Returned bytes, array lengths and the treatment of negative sizes must stay as they are.

Both methods start with `Byte[] Result = default;`, which for an array means null. A little later each opens a bare block that copies `Result` into a temporary, works out a size that is not negative, allocates an array, and then tests whether the old array is non-null so that its contents can be carried over. The old array is always null at that point, because the block holds the first assignment to `Result` after its declaration. The copy branch is dead in both places.

In `Encode` this is already admitted in writing: the comment in the block says that it only allocates a zeroed array and that the copy branch never runs. A comment that explains why most of the code beneath it does nothing is a good sign that the code should go. `Decode` has the same sequence with other temporary names and no such remark, so a reader has to compare the two to discover that they are the same idea.

What each block really does comes to two things: clamp the size at zero and allocate. I can say that in one statement per method, with a conditional expression inside the array creation, and drop `tmp1` to `tmp5` in `Encode` and `tmp27` to `tmp31` in `Decode`. Those temporaries are declared inside the blocks, so nothing outside can depend on them. `Result` can then be declared without an initial value, like `outputSize` and `accumulator` beside it in `Decode`. That has a small benefit of its own: the compiler will reject any later attempt to read `Result` before it is allocated, where today such a read would quietly yield null.

I considered moving the sequence into one shared private resize method. That would remove the repetition but keep the misleading part, since both callers would still pass a null array to something that offers to copy it. `Array.Resize` has the same flaw here, and it throws on a negative size, so the clamp would be needed anyway. The comment above the size estimate in `Decode` mentions a trim at the end; that step has bytes to preserve, so it is a different operation and I leave it out of this change.

The clamp is the one part I must not lose. Take an `outputSize` of -3, which `Decode` computes from a length of -4. Today `tmp29` becomes 0, `new Byte[0]` is created, and the copy test fails on its first condition. With the new line, -3 is not greater than 0, so the expression yields 0 and again an empty array is allocated. A bare `new Byte[outputSize]` would throw instead. One caller in the storage code decodes from offset 4 with `ObjData.Length - 4`, so a very short input could probably produce a negative length there; whether that caller checks first still has to be confirmed, and keeping the clamp makes the question irrelevant to this change.

For ordinary input, the `Encode` comment gives length 5 as needing 8 bytes. At present `tmp3` is 8, an array of 8 zeroed bytes is created, `tmp1` is null so nothing is copied, and `Result` receives the new array. The new line sees 8 greater than 0 and allocates the same 8 zeroed bytes. In `Decode`, a length of 8 gives an `outputSize` of 6, and both versions allocate 6 bytes.

A size of exactly 0 also matches: both forms create a fresh empty array, not null and not a shared instance. I deliberately avoid a cached empty array, because the identity of the returned object would then change for no gain. The comment in `Encode` about `Result` being null becomes untrue, so it gives way to a short one about the clamp, and `Decode` gets a matching remark.

Signatures are untouched, so callers that convert whole arrays through the short overloads compile as before. A test should pin the output length and bytes for inputs of 0, 1, 2, 3 and 5 bytes, a round trip through both methods, and an empty, non-null result from `Decode` with a length of -4, so that nobody later simplifies the clamp away.

@@ -26,7 +26,7 @@
         [TMethod(4)]
         public static Byte[] Encode(Base64Factory Self, [In] Byte[] data, int offset, int length)
         {
-            Byte[] Result = default;
+            Byte[] Result;
             // Output holds 4 bytes per full triple plus 4 for any tail. For length 5, triples is 1
             // and remainder is 2, giving 8 bytes, and limit = offset + 3 marks where the full
             // triples end.
@@ -46,26 +46,8 @@
             else
                 length_mod_3 = 0;
             length_mod_3 += triples * 4;
-            {
-                // Result is still null here, so this block only allocates a zeroed array of
-                // length_mod_3 bytes, with a negative size clamped to 0, and the copy branch never
-                // runs.
-                Byte[] tmp1 = Result;
-                int tmp3 = length_mod_3;
-                if (length_mod_3 < 0)
-                    tmp3 = 0;
-                Byte[] tmp4 = new Byte[tmp3];
-                Byte[] tmp2 = tmp4;
-                if (length_mod_3 > 0 && tmp1 != null)
-                {
-                    int tmp5;
-                    if ((tmp5 = tmp1.Length) > length_mod_3)
-                        tmp5 = length_mod_3;
-                    if (tmp5 > 0)
-                        Array.Copy(tmp1, tmp2, tmp5);
-                }
-                Result = tmp4;
-            }
+            // A negative size is clamped to 0.
+            Result = new Byte[length_mod_3 > 0 ? length_mod_3 : 0];
             
             i = offset;
             pos = 0;
@@ -127,7 +109,7 @@
         public static Byte[] Decode(Base64Factory Self, [In] Byte[] encoded, int offset, int length)
         {
             int cache = 0;
-            Byte[] Result = default;
+            Byte[] Result;
             int outputSize;
             int accumulator;
             int limit = offset + length;
@@ -143,23 +125,8 @@
             // characters, skipped bytes and an early stop make the real count smaller, and the
             // trim at the end handles that.
             outputSize = length * 3 / 4;
-            {
-                Byte[] tmp27 = Result;
-                int tmp29 = outputSize;
-                if (outputSize < 0)
-                    tmp29 = 0;
-                Byte[] tmp30 = new Byte[tmp29];
-                Byte[] tmp28 = tmp30;
-                if (outputSize > 0 && tmp27 != null)
-                {
-                    int tmp31;
-                    if ((tmp31 = tmp27.Length) > outputSize)
-                        tmp31 = outputSize;
-                    if (tmp31 > 0)
-                        Array.Copy(tmp27, tmp28, tmp31);
-                }
-                Result = tmp30;
-            }
+            // As in Encode, a negative size is clamped to 0.
+            Result = new Byte[outputSize > 0 ? outputSize : 0];
             
             accumulator = 0;
             counter = 0;
